When the property list is given a new set of items, every row is redrawn, even if only one value changed or one property was added. The user gets no sign of what is different, and until the redraw finishes a tap can be matched to the wrong item or to a position that no longer exists.

Applying a new list should touch only the rows that appear, disappear, move or look different. A tap must always report the row's current item and position, and be ignored while a row has none. Filling an empty list, single-item updates and the public members should work as before.

SetListViewPropertyItems replaces the whole list with a copy and calls NotifyDataSetChanged. That call tells the RecyclerView nothing except that everything may be different, so every attached row is bound again and no row can animate. UpdateListViewPropertyItem already does better for a single item: it finds the item by Property.PropertyId and reports just that position. The list path has the same identity available and does not use it.

The second weakness is the tap. OnBindViewHolder writes the position into the holder's ItemPosition, and OnClick uses that number to index whatever list is current. Between replacing the list and the next layout, the views still on screen carry positions from the old list. With five rows showing and a new list of two, a tap on the last row indexes 4 in a list of two and throws an out-of-range exception. With lists of equal length but different order, the tap quietly reports the wrong item.

The two problems belong together. As soon as a list is applied through insert, remove and move notifications, a row can shift without being bound again, and a position stored at bind time is then wrong for as long as the row stays on screen. So OnClick has to ask the holder for AdapterPosition, which takes pending changes into account and answers NoPosition when the row has no place in the adapter. In that case I ignore the tap, because there is no item it could honestly stand for.

I consider comparing the old and new item objects directly, and I don't trust it. The list copy is shallow, so the adapter and its caller can hold the same ListViewPropertyItem instances, and UpdateListViewPropertyItem itself changes them in place. If the caller alters an instance and passes it again, old and new are one object and always look equal, and the row would keep stale text. Today's full redraw hides that case, so I must not lose it.

What I compare against is therefore what the row last drew. Each entry becomes a small private row object holding the item plus the name, value and photo flag recorded at the end of OnBindViewHolder. Binding still reads the live item, so a row scrolled back into view shows the same thing it shows now. A row that has never been bound usually compares as different and gets a change notification, which costs nothing because no view is showing it.

Applying a list runs in three steps. Rows whose id is absent from the new items are removed from the end backwards, so the indexes still to be visited remain valid. Then each new item is put at its position: an existing row from that position onwards is reused and moved if necessary, otherwise a row is inserted. Finally any rows left past the new count are dropped. The backing list changes immediately before each notification, because a RecyclerView that sees counts disagree with its notifications throws.

The final trim matters only when an id repeats. If the current rows hold ids 1, 1 and the new list holds a single 1, the removal step keeps both, since the id is still wanted, and one is left over afterwards. I expect ids to be unique in practice, as the single-item update takes the first match, but nothing here enforces it and a wrong count would be a crash.

Take rows with ids 1, 2, 3 and a new list of 1 and 3 with the same contents. At present all remaining rows are rebound after NotifyDataSetChanged. With the new approach there is one NotifyItemRemoved(1), rows 1 and 3 match what they drew, and nothing else is reported. The row for id 3 still has 2 in ItemPosition, while its AdapterPosition is 1, so a tap reports the item for id 3 at position 1.

Take the same three rows and a new list ordered 3, 1, 2 in which id 1 goes from "3.5" to "4.5". The first item is found at index 2 and produces NotifyItemMoved(2, 0). Ids 1 and 2 are then already in place, and only id 1 differs from its recorded value, giving NotifyItemChanged(1). Moving the first row to the very end instead yields one move for each of the others. That is correct but not minimal, and I accept it for a list of this kind in preference to a longest-sequence algorithm.

The recorded value is the raw PropertyValueString, not the text after the comma replacement. In a comma culture the single-item update stores "3,5", so a later list carrying "3.5" rebinds that row although it looks the same. That is one harmless extra bind. A change of culture while the adapter lives would no longer be picked up by passing an identical list; such a change probably recreates the screen, so I don't carry the separator along as well.

Filling an empty adapter keeps the full notification. The properties fragment creates the adapter with null items and supplies a list later, so that first fill should behave as it does now and not animate every row in. Using ItemCount for the test covers both the null list and an empty one. A null sequence still fails in ToList before anything has been touched, as it does today.

A reused row must take over the new item object even when nothing looks different. Otherwise a tap would hand out the instance from the previous list, and a later single-item update would alter an object the caller has already replaced. So the item is assigned before the comparison and regardless of its outcome. The single-item update keeps its exception for an unknown id and its notification, and only reaches the item through its row.

I leave ItemPosition being written at bind time, since other code may read it from the holder, and change its comment to say that it can go stale. Two visible effects deserve a check on a device. Rows inserted above the first visible one can land off screen, because the RecyclerView tends to keep its anchor row in place. And if the view is declared as having a fixed size, the fragment's layout has to cope with rows coming and going.

Tests should register an adapter data observer and pin the notifications for a removal, an insertion, a move and a changed value, plus the silence when an identical list is passed after binding. One case should alter a shared item in place and pass it again, expecting a change notification. Another should use repeated ids and check that ItemCount equals the new count. For taps, the cases worth holding are a shifted row reporting its new position with the new item instance, and a row without a position raising no event.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of property items to rows that show the property name, its value and a photo
- * indicator, and raises an event when a row is tapped. Each holder records the position it was
- * last bound to, and OnClick uses that stored position to pick the item from the current list.
+ * indicator, and raises an event when a row is tapped. A new list is applied row by row, which
+ * can shift a row without binding it again, so OnClick asks the tapped holder for its current
+ * position to pick the item.
  * Values are shown with a decimal comma when the current culture uses one. The list may be null
  * until items are set, in which case the adapter shows no rows and ignores taps.
  */
@@ -23,7 +24,7 @@
         public delegate void ListViewPropertyItemClicked(ListViewPropertyItem propertyItem, int position);
         public event ListViewPropertyItemClicked OnListViewPropertyItemClicked;
         
-        private List<ListViewPropertyItem> _listViewPropertyItems;
+        private List<PropertyRow> _rows;
         private readonly IObservationPresenter _presenter;
         
 
@@ -41,7 +42,7 @@
 
             if (items != null)
             {
-                _listViewPropertyItems = items.ToList();
+                _rows = items.Select(i => new PropertyRow { Item = i }).ToList();
             }
             _presenter = presenter;
         }
@@ -55,15 +56,16 @@
                 throw new ApplicationException("view holder is not a PropertyViewHolder");
             }
 
-            if (_listViewPropertyItems == null)
-            {
-                return;
-            }
-
-            var item = _listViewPropertyItems[position];
-
-            // Stored so OnClick can find the item without asking the RecyclerView for the
-            // position.
+            if (_rows == null)
+            {
+                return;
+            }
+
+            var row = _rows[position];
+            var item = row.Item;
+
+            // Only the position at bind time: rows added, removed or moved later can make it
+            // stale, so OnClick does not use it.
             propertyVh.ItemPosition = position;
             propertyVh.PropertyNameTextView.Text = _presenter.GetPropertyName(item.Property);
             propertyVh.PropertyValueTextView.Text = item.PropertyValueString;
@@ -78,6 +80,11 @@
             // Items with a photo get the coloured icon and others the grey one, so the indicator
             // is always set and a recycled row never keeps the previous icon.
             propertyVh.PhotoIndicatorImageView.SetImageResource(item.HasPhoto ? Resource.Drawable.obsapi_photo_indicator : Resource.Drawable.obsapi_photo_indicator_grey);
+
+            // Remembered so that a new list can tell whether this row has to be drawn again.
+            row.DrawnName = propertyVh.PropertyNameTextView.Text;
+            row.DrawnValue = item.PropertyValueString;
+            row.DrawnHasPhoto = item.HasPhoto;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -96,37 +103,107 @@
         {
             get
             {
-                if (_listViewPropertyItems == null)
+                if (_rows == null)
                 {
                     return 0;
                 }
 
-                return _listViewPropertyItems.Count;
+                return _rows.Count;
             }
         }
 
         public void OnClick(View v)
         {
-            if (_listViewPropertyItems == null)
+            if (_rows == null)
             {
                 return;
             }
 
             var vh = v.Tag as PropertyViewHolder;
 
-            if (vh != null)
-            {
-                OnListViewPropertyItemClicked?.Invoke(_listViewPropertyItems[vh.ItemPosition], vh.ItemPosition);
+            // A row that is being removed or waits for a full redraw has no position.
+            var position = vh?.AdapterPosition ?? RecyclerView.NoPosition;
+
+            if (position != RecyclerView.NoPosition)
+            {
+                OnListViewPropertyItemClicked?.Invoke(_rows[position].Item, position);
             }
         }
         
         /// <summary>
-        /// Copies the sequence and redraws every row.
+        /// Copies the sequence and matches it to the current rows by Property.PropertyId, so only
+        /// rows that appear, disappear, move or look different are touched. Filling an empty
+        /// adapter redraws everything.
         /// </summary>
         public void SetListViewPropertyItems(IEnumerable<ListViewPropertyItem> items)
         {
-            _listViewPropertyItems = items.ToList();
-            this.NotifyDataSetChanged();
+            var newItems = items.ToList();
+
+            if (ItemCount == 0)
+            {
+                _rows = newItems.Select(i => new PropertyRow { Item = i }).ToList();
+                this.NotifyDataSetChanged();
+                return;
+            }
+
+            for (var position = _rows.Count - 1; position >= 0; position--)
+            {
+                var propertyId = _rows[position].Item.Property.PropertyId;
+
+                if (!newItems.Any(i => i.Property.PropertyId == propertyId))
+                {
+                    _rows.RemoveAt(position);
+                    this.NotifyItemRemoved(position);
+                }
+            }
+
+            for (var position = 0; position < newItems.Count; position++)
+            {
+                PlaceRow(newItems[position], position);
+            }
+
+            // Rows are left over here only when an id occurs more than once.
+            var surplus = _rows.Count - newItems.Count;
+
+            if (surplus > 0)
+            {
+                _rows.RemoveRange(newItems.Count, surplus);
+                this.NotifyItemRangeRemoved(newItems.Count, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at the position, reusing the row with its id from there on if one exists.
+        /// </summary>
+        private void PlaceRow(ListViewPropertyItem item, int position)
+        {
+            var oldPosition = _rows.FindIndex(position, r => r.Item.Property.PropertyId == item.Property.PropertyId);
+
+            if (oldPosition < 0)
+            {
+                _rows.Insert(position, new PropertyRow { Item = item });
+                this.NotifyItemInserted(position);
+                return;
+            }
+
+            var row = _rows[oldPosition];
+
+            if (oldPosition != position)
+            {
+                _rows.RemoveAt(oldPosition);
+                _rows.Insert(position, row);
+                this.NotifyItemMoved(oldPosition, position);
+            }
+
+            row.Item = item;
+
+            // Compared with what was drawn, because the old and new item can be the same object.
+            if (row.DrawnHasPhoto != item.HasPhoto
+                || row.DrawnValue != item.PropertyValueString
+                || row.DrawnName != _presenter.GetPropertyName(item.Property))
+            {
+                this.NotifyItemChanged(position);
+            }
         }
 
         /// <summary>
@@ -136,18 +213,19 @@
         /// </summary>
         public void UpdateListViewPropertyItem(ListViewPropertyItem item)
         {
-            if (_listViewPropertyItems == null)
-            {
-                return;
-            }
-
-            var currentItem = _listViewPropertyItems.FirstOrDefault(i => i.Property.PropertyId == item.Property.PropertyId);
-
-            if (currentItem == null)
+            if (_rows == null)
+            {
+                return;
+            }
+
+            var row = _rows.FirstOrDefault(r => r.Item.Property.PropertyId == item.Property.PropertyId);
+
+            if (row == null)
             {
                 throw new ApplicationException("PropertyRecyclerAdapter - UpdateListViewPropertyItem: Unable to update property - item is not in list");
             }
 
+            var currentItem = row.Item;
             currentItem.HasPhoto = item.HasPhoto;
             currentItem.PropertyValueString = item.PropertyValueString;
 
@@ -158,9 +236,20 @@
                 currentItem.PropertyValueString = currentItem.PropertyValueString.Replace('.', ',');
             }
 
-            var position = _listViewPropertyItems.IndexOf(currentItem);
+            var position = _rows.IndexOf(row);
 
             this.NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// An item together with what its row showed when it was last bound.
+        /// </summary>
+        private class PropertyRow
+        {
+            public ListViewPropertyItem Item { get; set; }
+            public string DrawnName { get; set; }
+            public string DrawnValue { get; set; }
+            public bool DrawnHasPhoto { get; set; }
         }
     }
 }
